The bridge, healing and engineer points each carry their own copy of the rule for how long a robot counts as standing on a point. Recording a read is spelled out three times, and the bridge and healing points each repeat the per-frame scan and the two-second timeout. The healing copy also works out a result nobody uses. Changing the rule means finding every copy, and a missed one lets points drift apart. State the rule once and have all three points rely on it, keeping every accept result, buff, log text and published position byte as it is.

The rule at stake is small: a read marks the robot as owner of the point and sets its leave timer to zero, and a robot that goes more than 2 seconds without a fresh read is dropped. Today the first half is written in three Accept methods, and the second half in the Update methods of the bridge and healing points. Each copy handles `ownerIdArray` and `leaveTimeArray` directly.

The copies have already begun to look different while meaning the same thing. The bridge version sets `res` only on arrival, the healing version sets `bCapture` on arrival, and the engineer version sets `res` to true in both branches. A reader has to compare branches to see that the bookkeeping is identical and only the reaction differs. The bound of 200 and the limit of 2 are bare numbers in both loops, so a change to either has to be made twice.

The healing Update shows what this costs. It starts with `res` at true and turns it false when an occupant's `curhp` is not 0, which looks like the bridge's "is everyone gone" test. But nothing after the loop reads it: the code that follows looks at `rfidId`, `bCapture` and `effect`. It looks like a leftover of the bridge logic, and it suggests that hit points influence capture when they do not.

I want one place that owns the stay rule and leaves the reactions to each point. That splits into three pieces: recording a read and saying whether it begins a stay, advancing the timers and saying whether anyone is still present, and a hook called when a robot times out. They go into an abstract class, `OccupiedLocationManager`, placed between `BaseLocationManager` and the three handlers.

An alternative is to put these methods straight into `BaseLocationManager`. I prefer not to, because that class also serves points with no stay at all, and its own per-frame behaviour would need checking first. A static helper taking the two arrays would work too, but it would need a callback for the departure, and a virtual method fits the way these handlers already override `Update`. The intermediate class keeps the change in one file, and each handler is still a `BaseLocationManager` and an `IRfidFilter`.

`OccupiedLocationManager` deliberately does not override `Update`. The bridge and healing points call `UpdateOccupants` from their own `Update`, because each does something with the answer. The engineer point only shares the recording step. Whatever per-frame handling it gets through inheritance, which is probably its release path, stays in force because the new class does not step in front of it.

For the bridge, `MarkRead` returns true exactly where the present code sets `res` to true. Take robot 3 arriving on an empty point. Now `ownerIdArray[3]` is false, so the else branch sets it, zeroes the timer and yields true; the buff is added and the log printed. A second read finds the flag set, zeroes the timer and leaves `res` false. With `MarkRead` the first call captures the old flag, returns true and the same buff follows; the second returns false with the timer at zero.

The timeout is a strict comparison, and I have to keep it strict. Suppose each frame adds 0.5 seconds. After four frames without a read the timer is exactly 2.0, and the present test `> 2` keeps the robot; on the fifth it reaches 2.5 and the robot is released. The named limit is 2f and the comparison is still greater-than, so both frames give the same answers. Writing greater-or-equal would release a frame early, which is the slip a test should catch.

The bridge also frees its side lock when nobody is left. Currently `res` begins true and any occupant inside the window makes it false. `UpdateOccupants` returns the opposite sense, true if someone remains, so the bridge sets `effect` to None when it returns false. With robot 3 timing out while robot 4 is at 0.5 seconds, the lock holds under both forms. When robot 4 also expires, both release it in that same frame, before the position slots are written.

The departure hook has to run after the owner flag is cleared, because that is the order in both loops now. The bridge then logs the robot with `locationName` and `rfidId` and removes its speed buff. The healing point logs the departure, then logs and removes each entry in `buffkeys`. I keep those calls, texts and their order inside each override. The hook is virtual with an empty body, so the engineer point is not forced to supply one.

For healing, `bCapture` becomes simply the result of the scan. An occupant within its window with `curhp` at 0 still makes it true, as it does now, since the hit point check only touched the unused local. One subtlety is that during the scan the flag now holds the previous frame's value, whereas today it is cleared first and may turn true partway through. That matters only if removing a buff reads the flag synchronously, which I think unlikely but is worth a quick check. The supply environment reads `bCapture` from outside, and after `Update` finishes it sees the same value.

In the healing Accept, `bCapture` must still turn true at once on a new stay, without waiting for the next `Update`, so I use the return value of `MarkRead` there. A repeated read leaves the flag alone, as it does now. The buff decision that follows is independent of the stay and does not change. Two comments need mending, since the flag is no longer cleared at the start of `Update` and buff removal moves into the hook.

The engineer point accepts both first and repeated reads. If robot 5 reads twice, `res` is true both times today, and the timer is zero after each. Calling `MarkRead` and ignoring its answer gives the same result, with `res` starting as true. Using the return value there would look tidy but would turn the second read into a refusal, so I spell that out in a comment. I leave the `res` guard below in place; it is always satisfied today as well, and reworking the buff code there is not part of this purpose.

Tests should pin the boundary at exactly 2 seconds and just past it, a fresh read restarting the timer, and the bridge returning true then false for consecutive reads. They should also cover a healing occupant at zero hit points still counting as capture, every buff key being removed on departure, and the engineer point returning true on both of two reads. Robot 199 is a useful extra case, since the scan stops before 200 both now and afterwards.

@@ -2,9 +2,10 @@
  * Four RFID location handlers decide what happens when a robot's card is read at a map point, and
  * each reports whether the read was accepted. Accept is called for each read: it checks the
  * robot's team, side effect or survival, records occupancy in ownerIdArray and leaveTimeArray, and
- * adds buffs through rbMgr. The Update methods shown run per frame, add GameService.deltaTime to
- * each occupant's leave timer, and release a robot once more than 2 seconds pass without a fresh
- * read. The bridge and healing handlers also write their current effect as a byte into the
+ * adds buffs through rbMgr. OccupiedLocationManager records the reads of the bridge, healing and
+ * engineer handlers. The bridge and healing Update methods run per frame and, through it, add
+ * GameService.deltaTime to each occupant's leave timer and release a robot once more than 2
+ * seconds pass without a fresh read. Those two also write their current effect as a byte into the
  * RFIDPositionManager red_postiton and blue_postiton arrays.
  */
 using System.Collections.Generic;
@@ -12,7 +13,67 @@
 using PB = global::Google.Protobuf;
 
 
-public class BridgeLocManager : BaseLocationManager, IRfidFilter
+/// <summary>
+/// 带停留计时的点位: 刷卡登记停留, 超时未再刷卡视为离开
+/// </summary>
+public abstract class OccupiedLocationManager : BaseLocationManager
+{
+    // The robot id indexes the arrays directly, and only ids below this bound are scanned.
+    private const int MaxRobotId = 200;
+    // 超过该秒数没有新的刷卡, 视为离开
+    private const float LeaveSeconds = 2f;
+
+    protected OccupiedLocationManager(TeamID _teamid) : base(_teamid)
+    {
+    }
+
+    /// <summary>
+    /// Records a read and restarts the robot's leave timer. Returns true only when the read starts
+    /// a new stay.
+    /// </summary>
+    protected bool MarkRead(int robotid)
+    {
+        bool arrived = !ownerIdArray[robotid];
+        ownerIdArray[robotid] = true;
+        leaveTimeArray[robotid] = 0f;
+        return arrived;
+    }
+
+    /// <summary>
+    /// Advances every leave timer by one frame and releases the robots that timed out. Returns
+    /// true while at least one robot is still within its window.
+    /// </summary>
+    protected bool UpdateOccupants()
+    {
+        bool occupied = false;
+        for (int i = 0; i < MaxRobotId; i++)
+        {
+            if (!ownerIdArray[i])
+                continue;
+
+            leaveTimeArray[i] += GameService.deltaTime;
+            if (leaveTimeArray[i] > LeaveSeconds)
+            {
+                ownerIdArray[i] = false;
+                OnRobotLeave(i);
+            }
+            else
+            {
+                occupied = true;
+            }
+        }
+        return occupied;
+    }
+
+    /// <summary>
+    /// Called by UpdateOccupants for each robot it releases, after its ownership is cleared.
+    /// </summary>
+    protected virtual void OnRobotLeave(int robotid)
+    {
+    }
+}
+
+public class BridgeLocManager : OccupiedLocationManager, IRfidFilter
 {
     /// <summary>
     /// Chooses which log texts and which position-array slots this bridge point uses; only 8 and 12
@@ -52,20 +113,10 @@
                 return false;
         }
 
-        // The robot id indexes the arrays directly, and Update scans only indices 0 to 199.
-        if (ownerIdArray[robotid])
-        {
-            leaveTimeArray[robotid] = 0f;
-        }
-        else
-        {
-            ownerIdArray[robotid] = true;
-            leaveTimeArray[robotid] = 0f;
-            res = true;
-        }
+        res = MarkRead(robotid);
         if (res)
         {
-            // Added once per arrival; Update removes the same buff name when the robot times out.
+            // Added once per arrival; OnRobotLeave removes the same buff name on timeout.
             rbMgr.AddBuffInTop(robotid, "加速冷却符5倍");
             PrintLogRFID(robotid, this.rfidId);
         }
@@ -124,32 +175,16 @@
         }
     }
 
+    protected override void OnRobotLeave(int robotid)
+    {
+        Shell.LogInfo_Game(LogType.Log_Robot, robotid, "Robot{0}离开{1}[{2}]", robotid, this.locationName, this.rfidId);
+        rbMgr.RemoveBuffInTop(robotid, "加速冷却符5倍");
+    }
+
     public override void Update()
     {
-        // Stays true only if no robot is still within its 2 second window, and only then is the
-        // side lock released.
-        bool res = true;
-
-        for (int i = 0; i < 200; i++)
-        {
-            if (ownerIdArray[i])
-            {
-                this.leaveTimeArray[i] += GameService.deltaTime;
-                // A robot must go more than 2 seconds without a read; at 0.02 s per frame that is
-                // roughly 100 frames before its buff is removed.
-                if (this.leaveTimeArray[i] > 2)
-                {
-                    ownerIdArray[i] = false;
-                    Shell.LogInfo_Game(LogType.Log_Robot, i, "Robot{0}离开{1}[{2}]", i, this.locationName, this.rfidId);
-                    rbMgr.RemoveBuffInTop(i, "加速冷却符5倍");
-                }
-                else
-                {
-                    res = false;
-                }
-            }
-        }
-        if (res)
+        // The side lock is released only when no robot is still within its leave window.
+        if (!UpdateOccupants())
             this.effect = LocEffectEnum.None;
         // Written every frame, so the slot shows the None byte once the point is empty and
         // unlocked.
@@ -238,7 +273,7 @@
 /// <summary>
 /// 补血点
 /// </summary>
-public class ResurgenceLocManager : BaseLocationManager,IRfidFilter  // 补血点
+public class ResurgenceLocManager : OccupiedLocationManager,IRfidFilter  // 补血点
 {
     // true: 此次update补血卡有效
     public bool bCapture;
@@ -271,19 +306,10 @@
         if (effect != BaseLocationManager.GetRobotEffect(robotid))
             return false;
 
-        // 如果已经占领
-        if (ownerIdArray[robotid])
-        {
-            this.leaveTimeArray[robotid] = 0f;
-        }
-        else
-        {
-            ownerIdArray[robotid] = true;
-            this.leaveTimeArray[robotid] = 0f;
-            // Marks a capture for the current frame; Update clears this flag at its start and sets
-            // it again while any owner is still inside its window.
+        // A new stay marks a capture for the current frame; Update then recomputes this flag from
+        // the owners still inside their window.
+        if (MarkRead(robotid))
             this.bCapture = true;
-        }
 
         // 未获得补血效果是可生效
         res = !RobotManager.Instance.robots[robotid].CheckBuffExist("补血点回血符");
@@ -293,7 +319,7 @@
             if (this.rbMgr.robots[robotid].m_rdata.curhp <= 0) return res;
 
             // Added only when the robot lacks the buff and has hp above 0; its removal happens in
-            // Update through buffkeys.
+            // OnRobotLeave through buffkeys.
             this.rbMgr.AddBuffInTop(robotid, "补血点回血符");
             if (teamid == TeamID.Red)
             {
@@ -308,37 +334,22 @@
         return res;
     }
 
+    protected override void OnRobotLeave(int robotid)
+    {
+        Shell.LogInfo_Game(LogType.Log_Robot, robotid, "Robot{0}离开补血点位{1}", robotid, rfidId);
+        // On timeout every configured buff key is removed from the robot, not only the healing
+        // buff.
+        foreach (var item in this.buffkeys)
+        {
+            Shell.LogInfo_Game(LogType.Log_Robot, robotid, "Robot{0}移除{1}", robotid, item);
+            rbMgr.RemoveBuffInTop(robotid, item);
+        }
+    }
+
     public override void Update()
     {
-        bool res = true;
-        bCapture = false;
-        for (int i = 0; i < 200; i++)
-        {
-            if (ownerIdArray[i])
-            {
-                this.leaveTimeArray[i] += GameService.deltaTime;
-                if (this.leaveTimeArray[i] > 2)
-                {
-                    ownerIdArray[i] = false;
-                    Shell.LogInfo_Game(LogType.Log_Robot, i, "Robot{0}离开补血点位{1}" , i , rfidId );
-                    // On timeout every configured buff key is removed from the robot, not only the
-                    // healing buff.
-                    foreach (var item in this.buffkeys)
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Robot, i, "Robot{0}移除{1}", i , item );
-                        rbMgr.RemoveBuffInTop(i, item);
-                    }
-                }
-                else
-                {
-                    if (rbMgr.robots[i].m_rdata.curhp != 0)
-                    {
-                        res = false;
-                    }
-                    bCapture = true;
-                }
-            }
-        }
+        // A robot with no hp left still counts as an occupant.
+        bCapture = UpdateOccupants();
         // Only the point with rfidId 0 publishes to slot 5 of its side's array: the effect byte
         // while captured, 0 otherwise.
         if (rfidId == 0)
@@ -383,7 +394,7 @@
 /// <summary>
 /// 工程车提供回血点
 /// </summary>
-public class SapperOfferedLocManager : BaseLocationManager, IRfidFilter
+public class SapperOfferedLocManager : OccupiedLocationManager, IRfidFilter
 {
     public SapperOfferedLocManager( TeamID _teamid, LocEffectEnum _effect, int _rfidid, List<string> _buffkeys) : base(_teamid)
     {
@@ -442,21 +453,10 @@
             return false;
         }
         
-        bool res = false;
-        // Unlike the bridge point, a repeated read also returns true; both branches keep the robot
-        // owned with a fresh timer.
-        if (ownerIdArray[robotid])
-        {
-            leaveTimeArray[robotid] = 0f;
-
-            res = true;
-        }
-        else
-        {
-            res = true;
-            ownerIdArray[robotid] = true;
-            leaveTimeArray[robotid] = 0f;
-        }
+        // Unlike the bridge point, a repeated read also returns true, so the answer of MarkRead is
+        // deliberately ignored; either way the robot stays owned with a fresh timer.
+        bool res = true;
+        MarkRead(robotid);
         if (res)
         {
             // 未获得补血效果是可生效
